The achievements menu trusts its inputs and fails badly when they are off. If the saved totals disagree, for example more wins than matches played, the win rate goes above 100%. The slider then probably never reaches its target, and the tick sound plays forever. With sound on but no AudioSource or clip set up, every frame throws, and the bar never moves. If the main menu or help dialog prefab can't be loaded, the error names neither the prefab nor the cause. Each case should give a clear message that names the menu and the values involved, and the screen should stay usable.

Start reads the won and played totals from ControllerScript and divides them to get winPercentage. Update raises progressSlider.value by 0.005 each frame while the value is below winPercentage/100. Each of those frames plays the tick sound if sound is enabled. Nothing checks that the totals agree with each other. Nothing checks that the audio setup exists. Nothing checks that the prefabs the buttons load were found.

The worst gap is inconsistent totals. Take 5 won out of 4 played. Today winPercentage becomes 125 and the target is 1.25. The slider runs from 0 to 1 and probably clamps its value there, so the Update condition never becomes false. The tick sound plays every frame forever and the AudioSource is never destroyed. A negative won count with a positive played count gives a negative rate. That is less harmful, since the loop ends at once, but it is just as silent. The other case sits in the zero-played branch. Three won with zero played is quietly shown as "0" and "0%", with no hint that the saved data is wrong. I want to report both cases with Debug.LogError, giving the won and played numbers. In the division branch I also want to clamp winPercentage to 0–100 with Mathf.Clamp so the animation can finish. For 5 of 4, the new code logs the totals and "125%" and then targets 1.0, so the slider stops at full. The labels keep the stored numbers. I clamp only the rate, not the counts, so the message and the labels tell the same story.

I considered clamping numberOfMatchwon itself to the played total. That would make the won label show a number that is not what was saved, which hides the problem the log is meant to expose. Clamping only the rate is enough to end the loop.

The second gap is the sound. When isSoundEnabled is true, Update calls audio.PlayOneShot(progressIncreaseSound) before it raises the slider. If the object has no AudioSource, that call throws on every frame. The increment and the label updates after it never run, so the bar stays at zero. With an AudioSource but no clip assigned, Unity probably complains about the null clip on every frame. In either case I want to log one warning that says which piece is missing, then set isSoundEnabled to false. The warning then appears once and the animation goes on in silence. Turning off the flag for this menu only is the right scope. It is a per-screen copy taken from ControllerScript.isSoundOn() in Start, so the player's real sound setting is untouched.

The two buttons share the third gap. backButtonClicked and progressBarHelpButton pass Resources.Load straight into Instantiate. When a path is wrong or the prefab is missing, Instantiate gets null and throws an error that names neither the path nor the menu. In backButtonClicked the throw already stops the Destroy call, so the menu stays open by accident. I want to load into a local first and log an error that names the Resources path. In backButtonClicked I also return before Destroy, so staying on the screen is deliberate and not a side effect of the exception. In progressBarHelpButton the static AlertDialogManager fields are still set before the load, as they are today. They only matter once a dialog exists, so that order can stay.

Nothing a caller sees changes for normal data. With 3 won of 4 played, winPercentage is 75 under both the present and the new lines. No message is logged, the labels read "3" and "4", and the slider settles at or just above 0.75, with "75%" shown. When the prefabs load, both button methods instantiate and destroy exactly as before. The comment about the zero-played branch is still true, because every figure still stays at 0 there. The "23232" log in the else branch is not an error path, so I leave it alone.

A test should pin down that totals of 5 won and 4 played let the slider stop at 1 and not run forever. It should check that 3 won with 0 played still shows "0" and "0%". It should check that the 3-of-4 case keeps its current labels and slider range. With sound enabled and the AudioSource removed, a few Update calls should move the slider without throwing. A missing MainMenu prefab should leave the achievements menu's root object alive.

@@ -35,6 +35,10 @@
 		// With no matches played there is no division; every figure stays at 0.
 		if(totalNumberOfMatched <= 0)
 		{
+			if(numberOfMatchwon > 0)
+			{
+				Debug.LogError("PlayerAchievementsMenu: " + numberOfMatchwon + " matches won but " + totalNumberOfMatched + " played; showing 0% until the saved totals are consistent.");
+			}
 			winPercentage = 0;
 			totalMatchesWonLabel.text = "0";
 			totalMatchesPlayedLabel.text ="0";
@@ -43,6 +47,13 @@
 		else
 		{
 		 winPercentage = (numberOfMatchwon/totalNumberOfMatched) * 100;
+			
+			// Won can never exceed played; if the saved totals disagree, keep the rate within 0-100% so the slider can finish.
+			if(winPercentage < 0 || winPercentage > 100)
+			{
+				Debug.LogError("PlayerAchievementsMenu: inconsistent match totals, " + numberOfMatchwon + " won out of " + totalNumberOfMatched + " played (" + winPercentage + "%). Clamping the win rate to 0-100%.");
+				winPercentage = Mathf.Clamp(winPercentage, 0, 100);
+			}
 			
 			
 			totalMatchesWonLabel.text = ""+numberOfMatchwon;
@@ -61,7 +72,15 @@
 
 			if(isSoundEnabled)
 			{
-				audio.PlayOneShot(progressIncreaseSound);
+				if(audio == null || progressIncreaseSound == null)
+				{
+					Debug.LogWarning("PlayerAchievementsMenu: progress sound disabled, " + (audio == null ? "no AudioSource on " + gameObject.name : "progressIncreaseSound is not assigned") + ".");
+					isSoundEnabled = false;
+				}
+				else
+				{
+					audio.PlayOneShot(progressIncreaseSound);
+				}
 			}
 			progressSlider.value += 0.005f;
 			
@@ -84,7 +103,13 @@
 	public void backButtonClicked()
 	{	
 		
-		Instantiate(Resources.Load("Menus/MainMenu"));
+		Object mainMenu = Resources.Load("Menus/MainMenu");
+		if(mainMenu == null)
+		{
+			Debug.LogError("PlayerAchievementsMenu: cannot go back, prefab Resources/Menus/MainMenu was not found. Staying on the achievements menu.");
+			return;
+		}
+		Instantiate(mainMenu);
 	
 		Destroy(transform.root.gameObject);
 		
@@ -94,7 +119,13 @@
 	{
 		AlertDialogManager.descriptionText = "Progress tracker lets you find out your over all progress. * 1 Star rewarded when your win percentage is 30%. ** 2 Stars are rewarded for 50%.  *** 3 Stars for 100%";
 		AlertDialogManager.enableCloseButton = false;
-		Instantiate(Resources.Load("SubMenus/AlertDialog"));
+		Object alertDialog = Resources.Load("SubMenus/AlertDialog");
+		if(alertDialog == null)
+		{
+			Debug.LogError("PlayerAchievementsMenu: cannot show progress help, prefab Resources/SubMenus/AlertDialog was not found.");
+			return;
+		}
+		Instantiate(alertDialog);
 		
 	}
 
